The bar graph background panel can only be loaded once per instance. A second LoadData builds the title and rows again below the first set, so a panel already on screen cannot be switched to another bar graph or brought back in line with the current one.

Loading should be repeatable. Each call should show the given graph's values, fills and matching alignment editor in a single set of rows, exactly as a fresh panel would, and later edits should go to that graph only. Loading should no longer raise EventPropertyChanged, even for a handler attached beforehand, because nothing has been edited by the user.

The limit is written into the class itself: the summary on LoadData says to call it once per instance because a second call duplicates the layout. The method mixes two jobs with different lifetimes. Building the title, the rows, the editor styles and the handlers belongs to the panel and is needed once. Writing the graph's values into the editors belongs to the data and is needed on every load.

A second call today starts with sp.Children.Add for the title and the two GroupitemCreate rows, and nothing clears what is already in sp. The editors BarRate, BarOutlineColor, BarHori and BarVerti are fields, so the same four controls are handed to new rows while they still sit in the old ones. WPF normally refuses an element that already has a parent, so depending on how GroupitemCreate hosts them, the result is probably an exception rather than a merely duplicated panel. Either way the call is unusable.

I know that the form currently creates a new User_BD_RectBarGraph_Back, calls LoadData and only then assigns EventPropertyChanged, and that elsewhere it finds the panel in the visual tree and calls DirectCheckUI on it. Both keep working, because neither the signatures nor the first-load sequence they rely on changes.

The direct way is to split LoadData along those lifetimes. CreateLayout keeps the rows, styles, list data and handlers, and runs only when isLayoutCreated is false. BindEditors writes the four texts, and BindFillPanels handles the two nested panels. LoadData stores the three references first, so everything after that point works against the new graph.

The cheaper alternative is to call sp.Children.Clear() at the top and build everything again. I don't want that. Clearing sp detaches the old rows but not the editors inside them, so the parent problem stays unless the four controls are recreated too. It would also discard anything sp holds besides these rows.

The editor handlers need no rewiring. They write through the drawData field and capture no local graph, so once LoadData replaces the field they reach the new object. That also makes the order important: drawData has to be switched before any text is written, otherwise a text change raised by the new graph's value would land in the old graph. Storing the references before binding guarantees this.

Take graph A with BarRate 40 and Direct Right, followed by graph B with BarRate 70 and Direct Up. Under the present lines the second call tries to add another title and another pair of rows before it ever reaches the rate text. Under the new lines the second call skips CreateLayout and BarRate.Text becomes "70" in the existing editor. If that raises EventTextChanged, the handler stores 70 in B, which already holds 70, and A keeps its 40. DirectCheckUI then shows BarHori for Up and collapses BarVerti.

Repeatable loading brings up notification. On a first load from the form no subscriber is attached yet, so texts written during loading reach nobody. On a reload the subscriber is there, and up to four EventPropertyChanged calls could go out for something the user never did. The form would probably treat them as edits. I therefore hold isBinding true while the values are filled in, and FireEventPropertyChanged returns early while it is set. This also silences the first load for anyone who subscribes beforehand, which is a visible difference, but a consistent one: loading is not editing.

I suppress only the notification and leave the handlers' write to drawData alone. The present code attaches handlers before it writes the text, so any adjustment an editor makes to its initial text may already be stored back into the graph. Whether TextBoxEx does that for a rate outside the 1 to 100 given to NumberArea still has to be checked, and I would rather not change that outcome as a side effect. The flag is reset in a finally block, because an exception halfway through binding would otherwise leave the panel mute for good.

The nested User_BD_FillSetting panels get different treatment. Their own LoadData may well have the same once-only limit, and I don't want this panel to depend on the answer. So each load removes the previous two and creates new ones, the way the code already builds userBack. They are the last things added to sp, so removing both and adding both again keeps them below the rows in the same order. On the first load both fields are null and RemoveFillPanel simply returns.

Before a nested panel is dropped, its EventPropertyChanged is set to null. Otherwise a discarded panel that still finishes something, a colour choice for instance, could relay a change for a graph that is no longer displayed. Detaching costs one line and makes it clear that only the current pair speaks for this control.

Visibility is the easiest part to miss. DirectCheckUI handles only Right and Up and leaves both editors as they were for any other direction. That is harmless on a fresh panel, where both start Visible. After a reload from a Right graph to one with an unhandled direction, BarHori would stay collapsed only because of the previous graph. LoadData therefore sets both to Visible just before calling DirectCheckUI, so the result depends on the graph being loaded and not on history. I leave DirectCheckUI itself alone, since outside callers use it and its behaviour for other directions is documented.

Several comments become false with this and have to follow: the file header, the summary on LoadData, the remark that the editors are bound right after being placed, the one about the initial text, and the explanation of why both alignment editors are visible for an unhandled direction. The summary on EventPropertyChanged should also say that loading is silent, since that is part of what a subscriber can expect.

A test should load one instance with A and then B and check that the number of children in sp is the same after both calls, that the editors show B's values, and that changing the rate afterwards alters B and leaves A untouched. It should attach a counter between the two loads, expect zero calls from the second one, and expect a call once an editor is changed. A last case should go from Right to an unhandled direction, if the enum has one, and find both alignment editors visible.

@@ -1,8 +1,10 @@
 /*
- * Builds the settings panel for the back of a bar graph. LoadData stores the FrmSet, DrawEditor
- * and BD_RectBarGraph, lays out titled group rows in sp, and wires four TextBoxEx editors and two
- * nested User_BD_FillSetting panels. Each edit writes straight into the BD_RectBarGraph and then
- * raises EventPropertyChanged. DirectCheckUI runs at the end of LoadData and is public for later
+ * Builds the settings panel for the back of a bar graph. The first LoadData lays out titled group
+ * rows in sp and wires four TextBoxEx editors. Every LoadData stores the FrmSet, DrawEditor and
+ * BD_RectBarGraph, fills the editors from that graph and puts two new User_BD_FillSetting panels
+ * below them. Each user edit writes straight into the BD_RectBarGraph and then raises
+ * EventPropertyChanged; loading does not raise it.
+ * DirectCheckUI runs at the end of LoadData and is public for later
  * calls; it shows either the horizontal or the vertical alignment editor, depending on the bar
  * direction. DirectCheckUI reads drawData, so calling it before LoadData throws a
  * NullReferenceException.
@@ -41,15 +43,27 @@
     BD_RectBarGraph drawData;
     User_BD_FillSetting userFill;
     User_BD_FillSetting userBack;
+    /// <summary>
+    /// True once CreateLayout has put the rows into sp. Later LoadData calls only rebind them.
+    /// </summary>
+    bool isLayoutCreated = false;
+    /// <summary>
+    /// True while LoadData fills the editors, so that their text changes are not reported as user
+    /// edits.
+    /// </summary>
+    bool isBinding = false;
 
     /// <summary>
     /// Subscribers learn that some property changed. The int argument from this control is always
-    /// 0, including changes relayed from the nested fill panels.
+    /// 0, including changes relayed from the nested fill panels. Nothing is raised while LoadData
+    /// fills the editors.
     /// </summary>
     public Action<int> EventPropertyChanged = null;
 
     void FireEventPropertyChanged()
     {
+      if (isBinding) return;
+
       EventPropertyChanged?.Invoke(0);
     }
 
@@ -59,32 +73,63 @@
     }
 
     /// <summary>
-    /// Call this once per instance. Each call appends another full set of rows to sp and replaces
-    /// the editor handlers, so a second call duplicates the layout.
+    /// Shows the given graph. It can be called again on the same instance, with the same graph or
+    /// another one: the rows are created only once, and from then on every edit goes to the graph
+    /// of the latest call.
     /// </summary>
     public void LoadData(FrmSet m_FrmMain, DrawEditor m_drawEditor, BD_RectBarGraph m_drawData)
     {
+      // The editor handlers write into drawData, so it has to be replaced before any text is set.
       FrmMain = m_FrmMain;
       drawEditor = m_drawEditor;
       drawData = m_drawData;
 
+      if (!isLayoutCreated)
+      {
+        CreateLayout();
+        isLayoutCreated = true;
+      }
+
+      isBinding = true;
+      try
+      {
+        BindEditors();
+        BindFillPanels();
+      }
+      finally
+      {
+        isBinding = false;
+      }
+
+      // DirectCheckUI leaves both editors alone for a direction it does not handle. The reset keeps
+      // the previous graph's choice from showing through in that case.
+      BarHori.Visibility = Visibility.Visible;
+      BarVerti.Visibility = Visibility.Visible;
+      DirectCheckUI();
+    }
+
+    /// <summary>
+    /// Builds the title and the editor rows, styles the editors and attaches their handlers. No
+    /// graph value is read here.
+    /// </summary>
+    void CreateLayout()
+    {
       // 구역
       sp.Children.Add(DrawEditorStyle.GroupCreate(iasm.Module.GetAppResource("", "막대", "", "", ""), DrawEditorStyle.Style_SettingTitleSize, DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(), DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, new Thickness(0, 0, 0, 5)));
       // The rate and outline color editors share one row and the two alignment editors share
-      // another. The controls are placed in the rows before they are styled and bound below.
+      // another. The controls are placed in the rows before they are styled and wired below.
       sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, false, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), BarRate, BarOutlineColor));
       sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), BarHori, BarVerti));
 
       // 테두리 색상
       DrawEditorStyle.TextBoxExStyle(BarOutlineColor, iasm.Module.GetAppResource("", "테두리 색상", "", "", ""), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.RGBAColor, DrawEditorStyle.Style_SettingTextboxWidth);
+      // Like the handlers below, this one writes through the drawData field, so it always reaches
+      // the graph of the latest LoadData.
       BarOutlineColor.EventTextChanged = (e) =>
       {
         drawData.BarOutlineColor = e.Text.ToStringARGBToColor();
         FireEventPropertyChanged();
       };
-      // The handler is attached before the initial text is written. The stored color is converted
-      // to the text form shown by the RGBAColor editor.
-      BarOutlineColor.Text = drawData.BarOutlineColor.ToSystemColorTransMediaColor();
 
       // 비율
       DrawEditorStyle.TextBoxExStyle(BarRate, iasm.Module.GetAppResource("", "비율", "", "", ""), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.FloatNum, DrawEditorStyle.Style_SettingTextboxWidth);
@@ -97,7 +142,6 @@
         drawData.BarRate = e.Text.ToDouble();
         FireEventPropertyChanged();
       };
-      BarRate.Text = drawData.BarRate.ToString();
 
 
       // 방향
@@ -110,7 +154,6 @@
         drawData.BarHori = (BD_HAlign)e.Text.ToInteger();
         FireEventPropertyChanged();
       };
-      BarHori.Text = drawData.BarHori.ToInteger().ToString();
 
       // This editor uses the same label as BarHori because only one of the two is visible at a
       // time.
@@ -121,7 +164,28 @@
         drawData.BarVerti = (BD_VAlign)e.Text.ToInteger();
         FireEventPropertyChanged();
       };
+    }
+
+    /// <summary>
+    /// Writes the values of drawData into the four editors. Their handlers are already attached.
+    /// </summary>
+    void BindEditors()
+    {
+      // The stored color is converted to the text form shown by the RGBAColor editor.
+      BarOutlineColor.Text = drawData.BarOutlineColor.ToSystemColorTransMediaColor();
+      BarRate.Text = drawData.BarRate.ToString();
+      BarHori.Text = drawData.BarHori.ToInteger().ToString();
       BarVerti.Text = drawData.BarVerti.ToInteger().ToString();
+    }
+
+    /// <summary>
+    /// Replaces the two nested fill panels with new ones for drawData. They are the last children
+    /// of sp, so adding them again keeps their place below the rows.
+    /// </summary>
+    void BindFillPanels()
+    {
+      RemoveFillPanel(userFill);
+      RemoveFillPanel(userBack);
 
 
       // 채우기      
@@ -137,16 +201,24 @@
       userBack.LoadData(FrmMain, drawEditor, new List<BD_FillSetting>() { drawData.GraphicLayer.Background }, null, iasm.Module.GetAppResource("", "배경", "", "", ""));
       userBack.EventPropertyChanged = (Item) => { FireEventPropertyChanged(); };
       sp.Children.Add(userBack);
-
-      // This runs last so that both alignment editors are already styled and placed before their
-      // visibility is set.
-      DirectCheckUI();
+    }
+
+    /// <summary>
+    /// Takes a fill panel of the previous load out of sp and stops relaying its changes. On the
+    /// first load there is no panel yet.
+    /// </summary>
+    void RemoveFillPanel(User_BD_FillSetting panel)
+    {
+      if (panel == null) return;
+
+      panel.EventPropertyChanged = null;
+      sp.Children.Remove(panel);
     }
 
     /// <summary>
     /// Only Right and Up are handled. Right shows the vertical alignment editor and Up shows the
     /// horizontal one. Any other direction leaves both visibilities as they were, which right after
-    /// LoadData is WPF's default Visible.
+    /// LoadData is Visible, because LoadData resets both.
     /// </summary>
     public void DirectCheckUI()
     {
